The pattern manager looks up its pieces and blockers once, in Awake. A piece spawned later never joins a check. After a piece is destroyed, the next check still calls into it.

Every piece's first check also reruns the whole rebuild immediately, so a level with many pieces is rebuilt once per piece at startup. A walk that stops before storing its digits leaves them behind, and they get glued onto the next path.

Wanted:
- Each full check works on the pieces and blockers that exist at that moment.
- First checks requested in one frame collapse into a single rebuild at the end of that frame.
- Every rebuild starts with an empty digit buffer.

Callers should know one thing: after a first check is requested, the patterns and the blocker states only update at the end of the frame.

Today the manager fills `patternCheckers` and `blockerManagers` with `FindObjectsOfType` in Awake and never refreshes them. The summary on the field says so plainly: pieces created later are not part of any check. Both `PatternCheck` and `PatternFirstCheck` loop over those arrays. So a piece instantiated mid-level is invisible to path building, and so is a blocker that appears later.

The reverse case is worse. A piece that has been destroyed stays in the array. The next `ResetCheck` or `GetNumberOfPatternConnectors` call goes to a dead Unity object, which probably fails outright rather than being skipped.

The second weakness is that `PatternCheck` and `PatternFirstCheck` are line-for-line the same. Each one clears `patterns`, resets every piece, walks from every closed, unvisited end piece with one connector, and then asks every blocker to re-test. I know from the program that `PatternChecker` calls `PatternFirstCheck`, most likely once per piece as it starts. `SolutionManager` calls `PatternCheck` when it wants an answer.

With N pieces in a level, startup therefore runs the full rebuild N times. Every run except the last is thrown away. If I make each rebuild look up the pieces again, which is what fixes the stale arrays, that startup cost grows by 2N scene-wide searches. The duplication and the stale lookup have to be solved together.

The third weakness is the digit buffer. `patterns.Clear()` starts each rebuild, but `tempNumber` is never reset there. `EndOfPattern` is what empties it, and only a walk that reaches its end calls that. If anything leaves digits behind, whether a walk that stops early or a stray `AddPattern` outside a walk, the first path of the next rebuild carries them as a prefix.

Take a leftover "3" in `tempNumber` and a closed path whose pieces carry 0, 1 and 2. The stored pattern becomes "3012". `CheckIfContains(210)` then tests "210" and its reversal "012", finds neither, and returns false. The blocker wrongly stays up. With the buffer emptied at the start of the rebuild, the stored pattern is "012" and the same call returns true.

My plan is a single private `RebuildPatterns` that owns the whole procedure. It starts by clearing the pending flag, then looks up pieces and blockers afresh through a small `FindPieces` helper. Then it clears `patterns` and sets `tempNumber` to "". The existing reset loop, end-piece walk and blocker loop follow unchanged, including their comments. The comment on the walk and the one saying blockers run after all paths are gathered both remain true.

Awake keeps calling `FindPieces`, so the arrays are filled as early as before. I also give both array fields an empty initial value. That way nothing can trip over a null array if some path reaches them before Awake, for example a component created outside the normal lifecycle.

`PatternCheck` becomes an immediate call to `RebuildPatterns`, so `SolutionManager` keeps its current timing: when the call returns, `patterns` and the blockers are up to date.

`PatternFirstCheck` changes meaning. It now only sets a `firstCheckPending` flag, and a new `LateUpdate` runs the rebuild once if the flag is set. Pieces that start in the same frame all set the same flag, so a level with many pieces is rebuilt once at the end of its first frame instead of once per piece. A piece spawned later is handled the same way. Its own first check asks for a rebuild, and that rebuild's fresh lookup already includes it.

I considered keeping `PatternFirstCheck` immediate and adding a separate registration call that new pieces would make. That would need changes in `PatternChecker`, which is out of scope here. It would also leave the repeated startup rebuilds in place. Another option was keeping the arrays from Awake and only filtering out destroyed entries. That solves destruction but not spawning. The per-rebuild lookup handles both, and deferring first checks keeps its cost bounded.

The caller-visible difference is timing. After `PatternFirstCheck` returns, `patterns` still holds whatever the previous rebuild left, and blockers have not yet re-tested. That happens in LateUpdate of the same frame. For a call made from a piece's Start, LateUpdate follows within the same frame, so the player should never see the gap. Code that calls `PatternFirstCheck` and immediately reads `patterns` would notice, though, and the task says so.

There are a few interactions to get right. If `PatternFirstCheck` and then `PatternCheck` are called in the same frame, the immediate rebuild already covers what the first check asked for. Because `RebuildPatterns` clears `firstCheckPending`, LateUpdate then does nothing, and the work is not done twice. If `PatternCheck` comes first and a new piece's `PatternFirstCheck` arrives afterwards in the same frame, the flag is set again and LateUpdate rebuilds once more with the new piece included.

A piece destroyed with `Destroy` lingers until the end of the frame, so a rebuild in that frame's LateUpdate may still find it. Its reference then sits in the array only until the next rebuild, which looks the pieces up again before touching any of them. No call ever goes through a reference older than the rebuild it belongs to.

If the manager component is disabled, Unity does not call its LateUpdate. A pending first check then waits until the component is enabled or until someone calls `PatternCheck`. That seems reasonable, because a disabled manager should not be driving blockers.

`ReverseInt`, `CheckIfContains`, `AddPattern` and `EndOfPattern` stay exactly as they are. The existing rule tests call only those and read `patterns`, so they behave as before: "012" is stored with its leading zero, `CheckIfContains(210)` is true, and 12, 21 and 13 are false. `tempNumber` stays a public string with its name, since callers and tests may touch it.

New tests should pin four things:
- Several `PatternFirstCheck` calls before LateUpdate produce exactly one rebuild.
- A `PatternCheck` in the same frame clears the pending request.
- Leftover digits in `tempNumber` do not leak into the first path of a rebuild, the "3012" versus "012" case above.
- A piece created after Awake appears in the next rebuild's patterns.

@@ -6,31 +6,83 @@
 {
 
     /// <summary>
-    /// Found once in Awake; pieces created later are not part of any check.
+    /// Looked up again at the start of every rebuild, so pieces created or destroyed after Awake
+    /// take part in the next check.
     /// </summary>
-    PatternChecker[] patternCheckers;
+    PatternChecker[] patternCheckers = new PatternChecker[0];
 
     public List<string> patterns = new List<string>();
 
+    /// <summary>
+    /// Digits of the walk in progress. Cleared at the start of every rebuild, so digits left by a
+    /// walk that never reached its end are not glued onto the next path.
+    /// </summary>
     public string tempNumber;
 
-    BlockerManager[] blockerManagers;
+    BlockerManager[] blockerManagers = new BlockerManager[0];
+
+    /// <summary>
+    /// Set by PatternFirstCheck; the rebuild it asks for runs once, in LateUpdate.
+    /// </summary>
+    bool firstCheckPending;
 
     // Use this for initialization
     void Awake()
     {
-        patternCheckers = FindObjectsOfType<PatternChecker>();
-        blockerManagers = FindObjectsOfType<BlockerManager>();
+        FindPieces();
 
     }
 
     /// <summary>
-    /// Rebuilds every path from scratch: clear, reset flags, then walk from each end piece (one
-    /// connector) that is closed and unvisited.
+    /// Runs the rebuild that one or more first checks asked for this frame. Every piece asks for
+    /// its own first check, so a level that starts with many pieces is still rebuilt only once.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (firstCheckPending)
+        {
+            RebuildPatterns();
+        }
+    }
+
+    /// <summary>
+    /// Looks up every piece and blocker that exists right now.
+    /// </summary>
+    void FindPieces()
+    {
+        patternCheckers = FindObjectsOfType<PatternChecker>();
+        blockerManagers = FindObjectsOfType<BlockerManager>();
+    }
+
+    /// <summary>
+    /// Rebuilds every path right away. A first check still waiting for LateUpdate is covered by
+    /// this rebuild and is dropped.
     /// </summary>
     public void PatternCheck()
     {
+        RebuildPatterns();
+    }
+
+    /// <summary>
+    /// Asks for a rebuild at the end of the frame instead of right away. Calls made in the same
+    /// frame share one rebuild, so patterns and blockers are only updated in LateUpdate.
+    /// </summary>
+    public void PatternFirstCheck()
+    {
+        firstCheckPending = true;
+    }
+
+    /// <summary>
+    /// Rebuilds every path from scratch: look up the pieces, clear, reset flags, then walk from
+    /// each end piece (one connector) that is closed and unvisited.
+    /// </summary>
+    void RebuildPatterns()
+    {
+        firstCheckPending = false;
+        FindPieces();
+
         patterns.Clear();
+        tempNumber = "";
 
         for (int i = 0; i < patternCheckers.Length; i++)
         {
@@ -54,39 +106,6 @@
 
 
         // Runs after all paths are gathered, so blockers test against the full list.
-        for (int i = 0; i < blockerManagers.Length; i++)
-        {
-            blockerManagers[i].CheckIfUnblocking();
-        }
-
-    }
-
-
-    public void PatternFirstCheck()
-    {
-        patterns.Clear();
-
-        for (int i = 0; i < patternCheckers.Length; i++)
-        {
-            patternCheckers[i].ResetCheck();
-
-        }
-
-
-        for (int i = 0; i < patternCheckers.Length; i++)
-        {
-
-            if (patternCheckers[i].GetNumberOfPatternConnectors() == 1 && patternCheckers[i].IsInClosedPattern() && !patternCheckers[i].IsChecked())
-            {
-                patternCheckers[i].AddPatternNumber();
-                patternCheckers[i].CheckNext();
-            }
-
-
-        }
-
-
-
         for (int i = 0; i < blockerManagers.Length; i++)
         {
             blockerManagers[i].CheckIfUnblocking();
